A thermostat always puts both threshold temperatures and both humidity values into its published service, even when the device has no thresholds or no humidity sensing. The person setting it up has no way to leave them out, so a simple heater is described as having more than it really has.

Let the thresholds and the humidity values each be switched off in the thermostat's settings, independently of each other. Both stay on by default, so existing thermostats publish exactly what they do now. A changed setting may wait until the thermostat next starts.

The service is built from `ReferenceList`, and `OnStartAsync` puts every reference into that list unconditionally. The four optional ones, cooling threshold, current humidity, heating threshold and target humidity, are added exactly as the required ones are. `GetAccessoryData` then hands the list to `HAPService` as it stands. Nothing between the settings and the service lets anyone say that a device lacks one of these features.

That matters because the optional values describe capabilities. The cooling threshold's own description says it is for accessories that support simultaneous heating and cooling, which a plain heater does not. Listing it anyway probably makes a controller offer a control with nothing behind it. Whether `HAPService` quietly drops references that are not connected still has to be checked, but even if it does, an explicit choice on the device is clearer than relying on that.

I want two switches, one for the thresholds and one for humidity. The thresholds belong together as the two ends of one comfort range, so a single switch for both fits. Humidity is a separate capability, and a device can easily have one without the other. A single switch for everything optional would force a heating and cooling unit without a humidity sensor to choose between losing its range and advertising humidity. Four switches would be finer still, but they would clutter the settings. The price of pairing is that a device which measures humidity but cannot control it still lists the target value, just as it does today.

The tempting alternative is to skip any optional reference that is not set, in the way the required ones are already tested before publishing. I prefer not to do that. The list is filled at start, and a reference could be connected later, in which case it would silently stay missing until a restart. It would also alter what existing thermostats publish without anyone having asked for it. A switch that defaults to on changes nothing until someone turns it off.

The natural place for the decision is `OnStartAsync`, because that is where the list is filled and the service simply takes whatever is there. Filtering in `GetAccessoryData` would mean building a second list of the right element type and would leave `ReferenceList` disagreeing with what is published. The consequence is that a switch flipped while the thermostat runs has no effect until the next start, so the setting descriptions have to say so. If a node can be stopped and started in place, the base class presumably empties `ReferenceList` in between; that should be confirmed, since otherwise old entries would survive a switch being turned off.

Defaults need care because thermostats are serialized. A device saved before these settings exist has no value for them, and a plain bool would come back as false and drop four references. Giving the backing fields an initial value of true avoids this: C# runs field initializers before the base constructor, so the deserialization constructor starts from true and the base class can still overwrite it with a saved value. I expect the base class to store public settings and to tolerate a missing one, which is worth confirming with an older saved project. The constructor's comment says no field is assigned there, so it has to mention these defaults.

Take a heater with no humidity sensor. Today its list holds nine references, numbered 9 to 17, with humidity at 15 and 17. With `PublishHumidity` off and `PublishThresholds` on, the list holds seven: the five required ones, then 14 and 16 for the thresholds. With both switches off, only 9 to 13 remain. With both left on, all nine go in, in the same sequence as now.

The thresholds and humidity values alternate in the present order, so I keep four separate conditions instead of grouping each pair under one. Grouping would be a little shorter, but it would put 16 ahead of 15 even for someone who never touches the settings. The numbers themselves are assigned in `OnCreate` and do not depend on the list, so leaving a reference out creates a gap and does not renumber the others.

Several comments describe the old behaviour and would become wrong: the header speaks of a service built from nine references, the note on the cooling threshold says all four optional ones are listed, and the notes on the start method and on the service construction both promise nine. They need to describe the conditional list instead.

A test should start a thermostat with its required references set and inspect the published service for all four switch combinations, checking both which references appear and their order. The default case matters most, since it protects existing installations. A second test should restore a device from data without the new settings and confirm that both read as true. A third should flip a switch after start and confirm that the published service stays the same until a restart.

@@ -1,9 +1,10 @@
 /*
- * Publishes a thermostat as an accessory with one service built from nine references. Five are
+ * Publishes a thermostat as an accessory with one service built from up to nine references. Five are
  * required: current and target heating/cooling state, current and target temperature, and display
  * units. The other four are optional thresholds and humidity values. OnCreate creates all nine and
  * numbers them 9 to 17. OnStartAsync appends them in that order to the inherited ReferenceList
- * after the base start. GetAccessoryData publishes the service only when all five required
+ * after the base start, leaving out the thresholds when PublishThresholds is off and the humidity
+ * values when PublishHumidity is off. GetAccessoryData publishes the service only when all five required
  * references report themselves set.
  */
 using System;
@@ -37,11 +38,17 @@
         private HeatingThresholdTemperature _HeatingThresholdTemperatureReference;
         private TargetRelativeHumidity _TargetRelativeHumidityReference;
 
+        /// <summary>
+        /// Both switches start as true, so a thermostat saved without them keeps every reference.
+        /// </summary>
+        private bool _PublishThresholds = true;
+        private bool _PublishHumidity = true;
+
         #region public methods
         public Thermostat() { }
         /// <summary>
-        /// The deserialization constructor passes state to the base class only; no field here is
-        /// assigned.
+        /// The deserialization constructor passes state to the base class only; apart from the two
+        /// switch defaults above, no field here is assigned.
         /// </summary>
         public Thermostat(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctxt) : base(info, ctxt) { }
         #endregion
@@ -130,8 +137,37 @@
         }
 
         /// <summary>
-        /// This reference and the other three Optional ones are listed in the service but never
-        /// checked in GetAccessoryData.
+        /// This switch and PublishHumidity are read in OnStartAsync only.
+        /// </summary>
+        [NodeSetting(Category = "Optional", DisplayName = "Publish Thresholds", Description =
+            "Publishes the cooling and heating threshold temperatures. Turn off if the thermostat has no thresholds. " +
+            "A change takes effect the next time the thermostat starts.")]
+        public bool PublishThresholds
+        {
+            get => _PublishThresholds;
+            set
+            {
+                _PublishThresholds = value;
+                OnPropertyChanged(nameof(PublishThresholds));
+            }
+        }
+
+        [NodeSetting(Category = "Optional", DisplayName = "Publish Humidity", Description =
+            "Publishes the current and target relative humidity. Turn off if the thermostat does not handle humidity. " +
+            "A change takes effect the next time the thermostat starts.")]
+        public bool PublishHumidity
+        {
+            get => _PublishHumidity;
+            set
+            {
+                _PublishHumidity = value;
+                OnPropertyChanged(nameof(PublishHumidity));
+            }
+        }
+
+        /// <summary>
+        /// This reference and the other three optional ones are never checked in GetAccessoryData;
+        /// the two switches above decide whether they are listed in the service.
         /// </summary>
         [NodeSetting(Category = "Optional", DisplayName = "Cooling Threshold Temperature", Description =
             "This characteristic describes the cooling threshold in Celsius for accessories that support simultaneous heating and cooling." +
@@ -226,7 +262,7 @@
         
         /// <summary>
         /// Runs after the base start; the list is filled only here, so the service built later
-        /// reflects these nine entries.
+        /// reflects the switches as they were at start.
         /// </summary>
         protected override async Task OnStartAsync()
         {
@@ -238,10 +274,15 @@
             ReferenceList.Add(CurrentTemperatureReference);
             ReferenceList.Add(TargetTemperatureReference);
             ReferenceList.Add(TemperatureDisplayUnitsReference);
-            ReferenceList.Add(CoolingThresholdTemperatureReference);
-            ReferenceList.Add(CurrentRelativeHumidityReference);
-            ReferenceList.Add(HeatingThresholdTemperatureReference);
-            ReferenceList.Add(TargetRelativeHumidityReference);
+            // Each optional reference is tested on its own to keep the Iid order.
+            if (PublishThresholds)
+                ReferenceList.Add(CoolingThresholdTemperatureReference);
+            if (PublishHumidity)
+                ReferenceList.Add(CurrentRelativeHumidityReference);
+            if (PublishThresholds)
+                ReferenceList.Add(HeatingThresholdTemperatureReference);
+            if (PublishHumidity)
+                ReferenceList.Add(TargetRelativeHumidityReference);
         }
 
         #region HAP Methods
@@ -264,8 +305,8 @@
             if (accessory == null)
                 return null;
 
-            // The service receives the fixed type string, 8 and all nine references, optional ones
-            // included.
+            // The service receives the fixed type string, 8 and every listed reference: the five
+            // required ones and the optional ones that were switched on at start.
             var service = new HAPService("4A", 8, ReferenceList);
 
             accessory.Services.Add(service);
